The waypoint walker test is too loose to catch the faults it describes. The plain walker's stop position is compared to zero decimal places, so it passes anywhere from about 1.5 to 2.5. Nothing checks that it stays stopped, or that the reverse walker keeps moving.

The test says a plain walker stops at the last point, z 2. It checks this with `Assert.Equal(2, Get("w").transform.position.z, 0)`. That overload rounds both values to the given number of decimals before comparing. With precision 0, a walker that gave up at z 1.6 rounds to 2 and passes, and so does one that overshot to 2.4. A walker that hit z 2 only in passing and kept going would also pass, because the position is read once, at 1.5 s. For the reverse walker, the comment says it "keeps moving", but the test only reads `go` and one position in the 0.9 to 2 range. A reverse walker frozen at z 1.5 with `go` left true would satisfy both checks.

I want to tighten the checks rather than rewrite the scenario. For the plain walker, precision 1 still allows a small arrival threshold but rejects 1.6 or 2.4. Requiring an exact 2 would depend on whether `MyWayPoint` snaps to the point, which I haven't confirmed. I also add a second reading after another `wait 0.5` to show it really stopped.

For the reverse walker, I save z, wait 0.1 s, and require a different z that is still in range. I keep the step short on purpose. A long wait might land the ping-pong back on the same z going the other way. In 0.1 s it cannot make a round trip unless it happens to turn at that exact frame.

Timings are cumulative, so the extra 0.5 s also advances game time before the reverse and random walkers spawn. Their own waits are still measured from their spawn, so their expectations stay the same. The header comment has to describe the new checks. Examples: a plain walker at z 1.6 passes today (rounds to 2) and fails with precision 1 (1.6 is not 2.0). A reverse walker stuck at 1.5 passes today and fails the `Assert.NotEqual` after 0.1 s. A correct walker at 2.0 that stays there passes both readings.

@@ -174,13 +174,20 @@
     [Fact]
     public void Waypoint_walker_stops_at_the_last_point_and_loops_in_reverse_or_at_random()
     {
-        // A plain walker stops at the last point, z 2, and clears `go`. A reverse walker keeps
-        // moving, staying between 0.9 and 2. A random walker keeps `go` true.
+        // A plain walker stops at the last point, z 2 to one decimal place, clears `go` and is
+        // still there 0.5 s later. A reverse walker keeps moving, so its z changes within 0.1 s
+        // while staying between 0.9 and 2. A random walker keeps `go` true.
         Run("spawn w walker MyWayPoint", "place w.waypoints[0] 0 0 1", "place w.waypoints[1] 0 0 2", "wait 1.5");
-        Assert.Equal(2, Get("w").transform.position.z, 0);
+        Assert.Equal(2, Get("w").transform.position.z, 1);
         Assert.False(Get("w").GetComponent<MyWayPoint>().go);
+        Run("wait 0.5");
+        Assert.Equal(2, Get("w").transform.position.z, 1);
         Run("spawn r walker MyWayPoint", "set r MyWayPoint.reverse true", "place r.waypoints[0] 0 0 1", "place r.waypoints[1] 0 0 2", "wait 1.5");
         Assert.True(Get("r").GetComponent<MyWayPoint>().go);
+        float z = Get("r").transform.position.z;
+        Assert.InRange(z, 0.9f, 2);
+        Run("wait 0.1");
+        Assert.NotEqual(z, Get("r").transform.position.z);
         Assert.InRange(Get("r").transform.position.z, 0.9f, 2);
         Run("spawn x walker MyWayPoint", "set x MyWayPoint.rand true", "place x.waypoints[1] 0 0 1", "wait 1");
         Assert.True(Get("x").GetComponent<MyWayPoint>().go);
